The product report row only carries raw totals: contract value, remaining payment, contract counts, service counts and service charges. Every consumer of the report has to work out the same figures on its own: how much has been paid, what share of the value that is, the average value per contract, what share of the services are closed, and the combined value of contracts and charges. Those derived figures should come with each row and always agree with the row's own totals. Rows with no contracts, no value or no services should show 0 rather than fail.

Today `ProductReportRow` is a plain bag of settable members. `TotalContracts`, `ActiveContracts` and `ExpiredContracts` count contracts. `ContractValue` and `RemainingPayment` hold money. `TotalServices`, `OpenServices`, `ClosedServices` and `ServiceCharges` describe the service side. The header comment says the report rows are returned as they come from the repositories. Whatever a repository fills in is therefore exactly what a report consumer receives. Anyone wanting a collection rate or a closure rate has to compute it, and has to decide how to handle a zero denominator. Different consumers will decide differently.

I know of the program that the contract repository builds these rows with `return new ProductReportRow` and an object initializer. So the raw totals are set in one place, and every derived figure follows from them. That makes read-only computed properties on the row the natural home. They cannot drift from the totals, and they need nothing new from any repository.

I considered the alternative of having the repository compute and assign the extra figures as ordinary settable members. That would spread the arithmetic into the repository. It would also let a row carry a paid amount that disagrees with its own `ContractValue` and `RemainingPayment`. It would force a change outside this class too. Expression-bodied getters keep the rule in one spot and keep the existing initializer compiling untouched. That initializer cannot assign to them, and it does not need to.

The figures I add are these. `PaidValue` is `ContractValue - RemainingPayment`. `PaidPercentage` is `PaidValue * 100 / ContractValue` rounded to 2 places, or 0 when `ContractValue` is 0. `AverageContractValue` is `ContractValue / TotalContracts` rounded to 2 places, or 0 when there are no contracts. `ClosedServicePercentage` is `ClosedServices * 100m / TotalServices` rounded to 2 places, or 0 when `TotalServices` is 0. `TotalValue` is `ContractValue + ServiceCharges`. I place each one directly after the members it is built from, so the class reads in the same contract-then-service order as before.

For the percentage of closed services, both operands are `int`. The `100m` literal forces decimal arithmetic before the division. Integer division would truncate 1 of 3 to 33% instead of 33.33%. The money figures are already `decimal`, so the division there stays decimal. `Math.Round` with two digits uses its default midpoint rule. That is fine for display figures and keeps the values compact. `Math` comes from `System`, and this file already uses `DateTime` with no using directive, so implicit usings cover it. No import is needed.

Take an example. A row has `ContractValue` 1200, `RemainingPayment` 300, `TotalContracts` 4, `TotalServices` 3, `ClosedServices` 1 and `ServiceCharges` 150. Today the consumer gets exactly those numbers and nothing more. Under the new members it also gets `PaidValue` 900, `PaidPercentage` 75, `AverageContractValue` 300, `ClosedServicePercentage` 33.33 and `TotalValue` 1350.

A second example is a product with no contracts and no services. Every raw total is 0. Each guarded figure returns 0 instead of throwing a `DivideByZeroException`, which decimal division would raise. `PaidValue` and `TotalValue` are also 0, because they only subtract and add.

Some edge cases remain. If `RemainingPayment` ever exceeds `ContractValue`, `PaidValue` and `PaidPercentage` go negative. I deliberately do not clamp them. A negative figure shows inconsistent source data, and a clamp would hide it. The guard tests only `== 0`, so a negative `ContractValue` still divides normally and produces a consistent ratio. `ProductServiceItemId` being null does not touch any of this. The nullable-id remark in the summary stays true, and I extend that summary to say that some members are derived. I also mend the header comment. Its claim that rows are returned exactly as they come from the repositories becomes false once the rows carry figures the repositories never set.

Callers will notice some of this. Serialized rows probably gain five extra fields in the JSON, assuming the web layer uses the default serializer, which includes read-only properties. No existing field changes name, type or value, and no other class here changes. If anything ever binds these rows back from JSON, the serializer should skip the getter-only members rather than fail, though that still has to be checked. If the rows were projected inside an EF query, the getters would not be mapped. Since the repository returns an initialized object, the computation probably happens in memory after the totals are set, so that is not a concern.

A test should build a row with the first example's values and assert all five derived figures. It should pin 33.33 for the one-in-three closure rate, which shows that decimal division and rounding to two places are in effect. A second test should use an all-zero row and assert that every derived member is 0 without an exception. A third should set `RemainingPayment` above `ContractValue` and assert that `PaidValue` and `PaidPercentage` come out negative, not clamped.

@@ -2,7 +2,8 @@
  * Holds the models for paged list requests and the rows of the product and status reports.
  * Program's FromQuery fills the query models from the query string, so key names match regardless
  * of case. Any member the request leaves out keeps its default: null for the filters, and 0 or
- * false for the paging members. The report rows are returned as they come from the repositories.
+ * false for the paging members. The report rows carry the totals the repositories fill in, plus
+ * read-only figures derived from those totals.
  */
 namespace Core.Models;
 
@@ -61,6 +62,8 @@
 
 /// <summary>
 /// One row per product; ProductServiceItemId is nullable, like Contract.ProductServiceItemId.
+/// The repositories set the totals; the paid, average, percentage and combined figures are
+/// computed from them, so they always agree with the row.
 /// </summary>
 public class ProductReportRow
 {
@@ -71,11 +74,24 @@
     public int ExpiredContracts { get; set; }
     public int TotalQuantity { get; set; }
     public decimal ContractValue { get; set; }
+    /// <summary>ContractValue divided by TotalContracts, rounded to 2 places; 0 when there are no contracts.</summary>
+    public decimal AverageContractValue =>
+        TotalContracts == 0 ? 0 : Math.Round(ContractValue / TotalContracts, 2);
     public decimal RemainingPayment { get; set; }
+    /// <summary>The part of ContractValue that is no longer outstanding.</summary>
+    public decimal PaidValue => ContractValue - RemainingPayment;
+    /// <summary>PaidValue as a percentage of ContractValue, rounded to 2 places; 0 when ContractValue is 0.</summary>
+    public decimal PaidPercentage =>
+        ContractValue == 0 ? 0 : Math.Round(PaidValue * 100 / ContractValue, 2);
     public int TotalServices { get; set; }
     public int OpenServices { get; set; }
     public int ClosedServices { get; set; }
+    /// <summary>ClosedServices as a percentage of TotalServices, rounded to 2 places; 0 when there are no services.</summary>
+    public decimal ClosedServicePercentage =>
+        TotalServices == 0 ? 0 : Math.Round(ClosedServices * 100m / TotalServices, 2);
     public decimal ServiceCharges { get; set; }
+    /// <summary>ContractValue plus ServiceCharges.</summary>
+    public decimal TotalValue => ContractValue + ServiceCharges;
 }
 
 /// <summary>
